When the user downloads a file into a folder they pick, a connection that goes silent midway leaves the form waiting with no end. The speed, size and percentage stay frozen at their last figures, and nothing says that data has stopped arriving or brings the transfer to a close. The user cannot tell a slow server from a dead one. Please make the form say so in the status line after a short silence, and stop the transfer as a cancelled download after one minute without data. A transfer that picks up again should carry on undisturbed.

Both folder downloads follow the same pattern. They attach a completion handler and a progress handler to `webClient`, start the stopwatch and call `DownloadFileAsyncToPath`. From then on the form only reacts. Either a progress event arrives and refreshes the labels, or a completion event arrives and the transfer is settled. Nothing in that sequence looks at the time that passes between events.

That is the cause of the hang. `WebClient` applies no time limit of its own to an asynchronous file download, so if the server stops sending and the connection stays open, neither event has to come. `OnDownloadProgress2` and `OnTransferProgress` are the only places here that refresh the figures, and they run only when bytes arrive. The last speed therefore stays on screen as if it were current.

Take a 5,242,880 byte file whose connection goes silent at 2,621,440 bytes. Under the present lines the percentage stays at 50 and the size label stays at 2.5 of 5 MB for as long as the connection stays open. With the new lines the status line reads "No data for 15 s, stopping in 45 s" at the fifteenth silent tick and counts on from there. At the sixtieth tick it reads "Download stopped after 60 s without data" and the client is cancelled.

The check cannot live in the progress handlers, because they are exactly what stops running. It needs something that fires on its own, so I use a Windows Forms timer with a one second interval. Its tick arrives on the UI thread, where the labels are already being written, so no locking or marshalling is needed.

I count ticks instead of comparing clock times. The existing stopwatch measures the whole transfer and feeds the speed figure, so restarting it on every event would spoil the speed. A wall clock comparison has a different fault: if the machine sleeps for ten minutes, the first check after waking sees ten silent minutes and cancels at once. A tick counter only grows while the form is really running, and any progress event sets it back to zero.

For the ending I use `CancelAsync` and let the normal completion event do the rest. `OnDownloadFinished3` already has a cancel branch that picks its message by connectivity, and that suits a dead connection well. It then clears the status line and returns without a size check or a retry. A separate cleanup path would have to repeat all of that and could drift away from it. The two comments there should say that a stalled transfer now comes the same way.

The 64-bit path finishes in `OnCheckCompleted2`, which probably treats a cancelled transfer in a similar way, though that still has to be checked. I do not want the timer to depend on that method knowing about it. So both start methods attach a small completion handler of their own, whose only job is to stop the watch.

The order of those two completion handlers matters. Handlers run in the order they are attached, and the main one can show a message box or begin a repeat download before it returns. If the watch were stopped afterwards, the timer could keep ticking behind the message box, or the stop could switch off the watch that belongs to the repeat. Attaching the stopping handler first avoids both.

The start position matters too. I begin the watch after `DownloadFileAsyncToPath` has returned. If that call throws, no timer is left running for a transfer that never started. Nothing is lost by the later start, because the progress and completion events should be delivered through the same UI thread and so cannot slip in before it.

The warning borrows the status line, which may already hold text, such as a notice that a repeat is under way. The first warning therefore remembers what was there, and the next progress event puts it back. A transfer that pauses for 20 seconds shows the countdown from the fifteenth second, then returns to its earlier status text when data resumes and continues normally. A pause of 10 seconds changes nothing on screen, since it stays under the first threshold.

The watch keeps its own reference to the client it was started with. The shared `webClient` field is cleared and reassigned as downloads come and go, and the tick must cancel the transfer it was counting for. Before cancelling, the tick stops the watch, so the cancel is sent once and a late progress event cannot overwrite the final status text. Starting a watch also stops any earlier one, so two timers never run together.

The limits are a judgement. Fifteen seconds is long enough that an ordinary hiccup does not raise a warning, and sixty gives a struggling server a fair chance. They are named constants, so they are easy to adjust. The one case that gets a different result is a server that stays quiet for a full minute and would then have continued: that download is now cancelled, and the user has to start it again. I accept that, because the countdown announces it 45 seconds ahead and the alternative is a wait without a limit.

The signatures of the handlers and of `StartDownload3` stay as they are, since that method is also called without arguments elsewhere in the program. The values written to the speed, size and percentage labels are the same as before, and `totalBytes` is still stored on every event for the size comparison. Only downloads begun by the two folder methods start a watch. If some other transfer shares one of these progress handlers, marking it alive has no effect on the status line, because no warning text has been saved.

A test needs a local server that sends part of a file and then holds the connection open. It should pin down that the fourteenth silent tick leaves the status alone, that the fifteenth shows the countdown, and that the sixtieth gives exactly one completion event with its cancelled flag set. A second case should resume after 30 seconds and check that the old status text returns and the file completes. A third should force a size mismatch and confirm that the repeat download has a running watch of its own, since the handler order exists to protect that.

@@ -209,11 +209,15 @@
 
 					// Handlers are attached before the stopwatch starts and the download begins,
 					// so the first progress event finds a running timer.
+					// OnWatchedTransferEnded comes first, so the stall watch is off before
+					// OnDownloadFinished3 shows a message or starts a repeat.
+					AddDownloadFileCompletedHandler(webClient, new AsyncCompletedEventHandler(OnWatchedTransferEnded));
 					AddDownloadFileCompletedHandler(webClient, new AsyncCompletedEventHandler(OnDownloadFinished3));
 					AddDownloadProgressHandler(webClient, new DownloadProgressChangedEventHandler(OnDownloadProgress2));
 					StartStopwatch(stopwatch);
 
 					DownloadFileAsyncToPath(webClient, CreateUri(downloadUrl), ConcatThreeStrings(archiveName, Module.ResolveFormat<string>(2152967665u), fileName));
+					StartStallWatch(client);
 				}
 			}
 			finally
@@ -243,6 +247,7 @@
 		percentLabel2.Text = de.ProgressPercentage.ToString() + Module.ResolveFormat<string>(800720093u);
 		// Sizes are shown in MB: 5,242,880 bytes / 1024 / 1024 = 5.
 		sizeLabel2.Text = string.Format(Module.ResolveFormat<string>(3417570415u), (de.BytesReceived / 1024d / 1024d).ToString(Module.ResolveCaption<string>(4074506123u)), (de.TotalBytesToReceive / 1024d / 1024d).ToString(Module.ResolveText<string>(485919922u)));
+		MarkTransferAlive();
 		// Stored on every event for the size check after completion. If the server reports no
 		// length, WebClient gives -1 here.
 		totalBytes = de.TotalBytesToReceive;
@@ -261,8 +266,8 @@
 			SetProgressValue(progressBar2, 0);
 			SetControlEnabled(buttonNotesClose, true);
 
-			// Only on cancel is the message chosen by connectivity. The labels below are reset on
-			// both paths.
+			// Only on cancel, by the user or by the stall watch, is the message chosen by
+			// connectivity. The labels below are reset on both paths.
 			if (IsCancelled(delec))
 			{
 				if (!HasInternetConnection())
@@ -280,7 +285,8 @@
 			SetControlText(percentLabel2, Module.ResolveText<string>(3343629079u));
 			SetControlText(statusLabel, "");
 
-			// A cancelled transfer stops after the UI reset, with no size check or retry.
+			// A cancelled transfer stops after the UI reset, with no size check or retry. That
+			// includes one that OnStallTick gave up on.
 			if (IsCancelled(delec))
 			{
 				return;
@@ -396,11 +402,15 @@
 
 					// Progress goes to OnTransferProgress, which also updates totalBytes for the
 					// completion check.
+					// OnWatchedTransferEnded has to run before OnCheckCompleted2, as in
+					// BrowseAndStart.
+					AddDownloadFileCompletedHandler(webClient, new AsyncCompletedEventHandler(OnWatchedTransferEnded));
 					AddDownloadFileCompletedHandler(webClient, new AsyncCompletedEventHandler(OnCheckCompleted2));
 					AddDownloadProgressHandler(webClient, new DownloadProgressChangedEventHandler(OnTransferProgress));
 					StartStopwatch(stopwatch);
 
 					DownloadFileAsyncToPath(webClient, CreateUri(downloadUrl), ConcatThreeStrings(archiveName, Module.ResolveFormat<string>(2152967665u), fileName));
+					StartStallWatch(client);
 				}
 			}
 			finally
@@ -429,7 +439,107 @@
 		progressBar2.Value = de.ProgressPercentage;
 		percentLabel2.Text = de.ProgressPercentage.ToString() + Module.ResolvePath<string>(2468855064u);
 		sizeLabel2.Text = string.Format(Module.ResolveStatus<string>(486452292u), (de.BytesReceived / 1024d / 1024d).ToString(Module.ResolveStatus<string>(3311442182u)), (de.TotalBytesToReceive / 1024d / 1024d).ToString(Module.ResolveText<string>(485919922u)));
+		MarkTransferAlive();
 		// The last value stored before completion is the size the finished file must match.
 		totalBytes = de.TotalBytesToReceive;
 	}
+
+	// Seconds without new data before the status line warns, and before the transfer is cancelled.
+	private const int StallWarnSeconds = 15;
+	private const int StallLimitSeconds = 60;
+
+	private System.Windows.Forms.Timer stallTimer;
+	private WebClient watchedClient;
+	private int silentSeconds;
+	private string statusBeforeStall;
+
+	/// <summary>
+	/// Starts counting the seconds in which the given client delivers nothing. Any earlier watch is
+	/// stopped first.
+	/// </summary>
+	private void StartStallWatch(WebClient client)
+	{
+		StopStallWatch();
+		watchedClient = client;
+		silentSeconds = 0;
+		stallTimer = new System.Windows.Forms.Timer();
+		stallTimer.Interval = 1000;
+		stallTimer.Tick += new EventHandler(OnStallTick);
+		stallTimer.Start();
+	}
+
+	/// <summary>
+	/// Ends the watch. It is safe to call when none is running.
+	/// </summary>
+	private void StopStallWatch()
+	{
+		if (stallTimer != null)
+		{
+			stallTimer.Stop();
+			stallTimer.Dispose();
+			stallTimer = null;
+		}
+		watchedClient = null;
+		statusBeforeStall = null;
+	}
+
+	/// <summary>
+	/// Called on every progress event. It resets the count and takes back a stall warning.
+	/// </summary>
+	private void MarkTransferAlive()
+	{
+		silentSeconds = 0;
+		if (statusBeforeStall != null)
+		{
+			SetControlText(statusLabel, statusBeforeStall);
+			statusBeforeStall = null;
+		}
+	}
+
+	/// <summary>
+	/// Runs once a second during a watched transfer. It warns after StallWarnSeconds of silence and
+	/// cancels the client after StallLimitSeconds.
+	/// </summary>
+	private void OnStallTick(object sender, EventArgs e)
+	{
+		try
+		{
+			// Ticks are counted instead of clock time, so a machine waking from sleep does not
+			// cancel at once.
+			silentSeconds++;
+			if (silentSeconds < StallWarnSeconds)
+			{
+				return;
+			}
+
+			if (silentSeconds < StallLimitSeconds)
+			{
+				if (statusBeforeStall == null)
+				{
+					statusBeforeStall = statusLabel.Text;
+				}
+				SetControlText(statusLabel, string.Format("No data for {0} s, stopping in {1} s", silentSeconds, StallLimitSeconds - silentSeconds));
+				return;
+			}
+
+			// The cancel raises the usual completion event, which resets the form.
+			WebClient client = watchedClient;
+			StopStallWatch();
+			SetControlText(statusLabel, string.Format("Download stopped after {0} s without data", StallLimitSeconds));
+			client.CancelAsync();
+		}
+		catch (Exception Ex)
+		{
+			StopStallWatch();
+			ShowMessage(GetExceptionMessage(Ex));
+		}
+	}
+
+	/// <summary>
+	/// Stops the watch as soon as the transfer completes, fails or is cancelled.
+	/// </summary>
+	private void OnWatchedTransferEnded(object sender, AsyncCompletedEventArgs e)
+	{
+		StopStallWatch();
+	}
 }
